While a frame's queued actions run on the main thread, any other thread that calls Enqueue is stuck until the whole queue has drained. One slow action therefore stalls network or store callbacks that only want to hand work over, and an action that waits for such a thread can hang the game. Enqueue should return promptly from any thread, whatever the main thread is doing. Which frame an action runs in, and the order of actions, must stay as they are, including work enqueued by a running action and work left over after one throws.

Update takes the lock on _executionQueue and keeps it for the entire loop, invoking each action inside it. Enqueue(IEnumerator) needs the same lock to add its entry. So the lock, which only has to protect a few queue operations, ends up covering arbitrary game code. The comment in Update says as much: Enqueue from other threads waits until the queue drains.

The cost is easy to work out. Suppose the queue holds A, which takes 200 ms, and B, which takes 50 ms, and a worker thread calls Enqueue with D 10 ms after the loop starts. Under the present lines the worker sits at the lock for about 240 ms, and D then runs in the following Update. There is a worse case too: if A blocks the main thread waiting for something that same worker does after its Enqueue call, neither side can move and the game hangs. The game-services and purchase controllers both hand lambdas to Dispatcher.Instance.Enqueue, probably from callbacks on threads they do not own, so holding those threads up is undesirable.

The obvious small fix is to take the lock only around each Dequeue and run the action outside it. I don't want that, because it quietly changes when things run. Today a worker cannot add anything during a drain, so its action always lands in a later Update. With a lock per item, D would slip into the drain in progress, and a worker that enqueues steadily could keep Update looping and the frame from ever finishing.

Taking a snapshot under the lock and running only that snapshot has the opposite fault. The lock is re-entrant, so an action running on the main thread can enqueue more work today, and the loop picks it up in the same frame. A plain snapshot would push that work to the next frame, and a chain of three such steps would spread over three frames. Nothing in the call sites says they tolerate that, so I treat it as behaviour to keep.

What separates the two cases is which thread is calling. I therefore keep two queues: _executionQueue for work waiting for the next Update, and _runningQueue for the work the current Update is going through. At the start of Update, under the lock, the waiting entries move over and _drainingThread records the current thread. The actions then run with no lock held. AddToQueue compares the caller with _drainingThread: a match joins _runningQueue, and anyone else goes to _executionQueue.

Take the same A and B, and let A also enqueue C while it runs. Under the present lines the order is A, B, C in this frame and D in the next. Under the new lines C is appended behind B in _runningQueue and D goes to _executionQueue, so the result is again A, B, C now and D next. The difference is that the worker adding D holds the lock only for one comparison and one add, instead of waiting roughly 240 ms. If A is waiting for that worker to get past its Enqueue call, the worker now does, and A can finish.

An action that throws needs care. At present the exception leaves the loop, the lock is released, and the untouched entries stay at the front of the queue for the next Update. In the new version they stay in _runningQueue, and the next Update appends newly waiting entries behind them, so order holds. That is why I append to _runningQueue rather than replace its contents. The finally block matters just as much: without it _drainingThread would remain set after a throw, and a later main-thread Enqueue would jump ahead of work already waiting from other threads.

Update is public, so an action can call it from inside a drain. The inner call then works through whatever remains, much as the re-entrant lock allows today. I save the previous value of _drainingThread and put it back at the end, so the outer drain still recognises its own thread. Setting it to null unconditionally would delay anything the outer action enqueues afterwards by a frame.

I store the Thread itself rather than its managed id, because null then plainly means that no drain is active and no id has to be reserved as a marker. Recording it on entry to Update, instead of once at startup, also means the check does not depend on any earlier initialisation. _runningQueue is touched only by the thread running Update, so it needs no lock of its own. _drainingThread is read by every enqueuing thread, so all access to it stays under the existing lock. Swapping the two queues would avoid moving entries one by one, but _executionQueue is readonly and is also the lock object, so I prefer the move.

Enqueue(IEnumerator) keeps its signature and still starts a coroutine from the queued action; only the locking moves into AddToQueue. An action that enqueues itself again every time would still never let Update finish, exactly as it does now, and I leave that alone.

Tests should pin four things. An Enqueue from a second thread completes while an action is still blocking inside Update, and its action runs in the next Update and not the current one. Work enqueued by a running action runs in the same Update, behind what was already queued. After an action throws out of Update, the next call runs the remaining entries before newer ones. The existing checks that actions run in order and on the expected thread should pass unchanged.

@@ -1,31 +1,65 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
  
 /**
 * Designed for calling the unity api from another threads.
 * Usage:
 *      Dispatcher.Instance.Enqueue(() => Debug.Log("Example."));
+*
+* Enqueue never waits for running actions. What another thread enqueues while they run is kept
+* for the next Update.
 * 
 */
 public class Dispatcher : MonoBehaviour
 {
     /// <summary>
-    /// Static and shared by every instance. Each access holds its lock.
+    /// Actions waiting for the next Update. Static and shared by every instance. Each access holds
+    /// its lock.
     /// </summary>
     private static readonly Queue<Action> _executionQueue = new Queue<Action>();
+
+    /// <summary>
+    /// Actions the current Update works through. Only the thread running Update touches it, so it
+    /// needs no lock. If an action throws, the rest stay here and go first in the next Update.
+    /// </summary>
+    private static readonly Queue<Action> _runningQueue = new Queue<Action>();
+
+    /// <summary>
+    /// The thread running actions right now, or null. Each access holds the _executionQueue lock.
+    /// </summary>
+    private static Thread _drainingThread = null;
  
     public void Update()
     {
-        // Actions run while the lock is held, so Enqueue from other threads waits until the queue
-        // drains. A main-thread Enqueue from inside an action re-enters the lock and runs in the
-        // same frame.
+        // An action may call Update itself, so the outer drain is remembered and restored.
+        Thread outerDrain;
         lock(_executionQueue)
         {
+            outerDrain = _drainingThread;
+            _drainingThread = Thread.CurrentThread;
             while (_executionQueue.Count > 0)
             {
-                _executionQueue.Dequeue().Invoke();
+                _runningQueue.Enqueue(_executionQueue.Dequeue());
+            }
+        }
+
+        // Actions run without the lock, so Enqueue from other threads does not wait for them. A
+        // main-thread Enqueue from inside an action joins _runningQueue and runs in the same frame.
+        try
+        {
+            while (_runningQueue.Count > 0)
+            {
+                _runningQueue.Dequeue().Invoke();
+            }
+        }
+        finally
+        {
+            lock(_executionQueue)
+            {
+                _drainingThread = outerDrain;
             }
         }
     }
@@ -36,14 +70,11 @@
     /// <param name="action">IEnumerator function that will be executed from the main thread.</param>
     public void Enqueue(IEnumerator action)
     {
-        lock (_executionQueue)
-        {
-            // Each action becomes a coroutine started on the main thread. StartCoroutine runs it
-            // up to its first yield at once.
-            _executionQueue.Enqueue (() => {
-                StartCoroutine (action);
-            });
-        }
+        // Each action becomes a coroutine started on the main thread. StartCoroutine runs it
+        // up to its first yield at once.
+        AddToQueue (() => {
+            StartCoroutine (action);
+        });
     }
  
     /// <summary>
@@ -62,6 +93,19 @@
     {
         a();
         yield return null;
+    }
+
+    /// <summary>
+    /// Work enqueued by a running action joins the current drain. Anything else waits for the next
+    /// Update.
+    /// </summary>
+    private static void AddToQueue(Action work)
+    {
+        lock (_executionQueue)
+        {
+            bool insideDrain = _drainingThread == Thread.CurrentThread;
+            (insideDrain ? _runningQueue : _executionQueue).Enqueue(work);
+        }
     }
 
 
